The login claims that identify an authenticated user, the login user id and the app role, are spelled out separately for issued tokens and for Windows sign-in. The two lists have to agree, but nothing keeps them together, so a change to one can silently miss the other. They should be defined once, with tokens and Windows identities carrying exactly the claims they carry today.

CreateToken starts with an empty ClaimsIdentity and then adds two claims to it: LoginUserIdClaimType with the login id, and RoleClaimType with AuthorizationRole. The Windows path builds the same pair by hand inside a longer array, with a third claim of the identity's own role claim type at the end. Its comment says that LoginUserId and IsWindowsIdentity read the custom claims, so the pair is an agreement between whoever writes the claims and whoever reads them. That agreement is currently written down twice, and someone who changes the claims in one place gets no hint that the other exists.

I want a single private method, CreateLoginClaims, that takes the login id and returns the pair, with both writers calling it. The third claim stays out of it. It depends on identity.RoleClaimType, which only makes sense for the Windows identity at hand, and putting it in the shared method would add a claim to every issued token. A flag to switch it on would bring back the difference between the paths that I am trying to isolate, so the Windows path adds that claim itself, right after the shared ones.

In CreateToken the pair can go straight to the ClaimsIdentity constructor that accepts claims, which removes the separate AddClaims step. Neither the parameterless constructor nor this one sets an authentication type, so the identity handed to CreateJwtSecurityToken is equivalent. For "USER1", the present lines give an identity with LoginUserIdClaimType set to "USER1", followed by RoleClaimType set to AuthorizationRole; the new line gives the same two claims in the same order. A null id still fails with an ArgumentNullException from the Claim constructor, now raised one call deeper.

For a Windows identity mapped to "USER1", the present single call appends the login id, the role and the identity's own role claim, in that order. The new lines append the first two in one call and the third in a second call, so the result and its order are unchanged. The check for a blank id still comes first, so an empty mapping adds nothing. The comment there covers all three claims at once; I split it so that each call explains its own part, since the reason for the extra claim, making IsInRole recognise the app role, applies only to the second call.

The signatures that callers use do not move: the controllers keep passing a user id to CreateToken and getting a string back. A test should pin down that a token created for "USER1" decodes to exactly one login id claim and one role claim with the expected values, and that sending it through the handler still yields "USER1" as the login id. The Windows path is harder to drive from a test because it needs a real identity and a mapped login, so there I would mainly check the three claims and their order by reading the code.

@@ -62,13 +62,7 @@
             
             var handler = new JwtSecurityTokenHandler();
 
-            var claims = new ClaimsIdentity();
-
-            claims.AddClaims(new[]
-            {
-                new Claim(LoginUserIdClaimType, loginUserId),
-                new Claim(RoleClaimType, AuthorizationRole)
-            });
+            var claims = new ClaimsIdentity(CreateLoginClaims(loginUserId));
 
             // The key is the configured security key plus the salt, encoded with the system
             // default encoding; it must be built the same way in TryRetrieveTokenAsync or every
@@ -79,6 +73,20 @@
             // Issuer and audience are null, which is why validation turns both checks off.
             var securityToken = handler.CreateJwtSecurityToken(null, null, claims, now, expires, now, credentials);
             return handler.WriteToken(securityToken);
+        }
+
+        /// <summary>
+        /// The custom claims every authenticated login carries, whether it comes from a token or
+        /// from Windows authentication. LoginUserId and IsWindowsIdentity rely on them, so both
+        /// paths take them from here.
+        /// </summary>
+        private static Claim[] CreateLoginClaims(string loginUserId)
+        {
+            return new[]
+            {
+                new Claim(LoginUserIdClaimType, loginUserId),
+                new Claim(RoleClaimType, AuthorizationRole)
+            };
         }
 
         /// <summary>
@@ -180,10 +188,11 @@
 
                     if (!string.IsNullOrWhiteSpace(loginUserId))
                     {
-                        // Adds the custom claims read by LoginUserId and IsWindowsIdentity, plus a
-                        // claim of the identity's own role claim type so IsInRole on it recognises
-                        // the app role.
-                        identity.AddClaims(new[] { new Claim(LoginUserIdClaimType, loginUserId), new Claim(RoleClaimType, AuthorizationRole), new Claim(identity.RoleClaimType, AuthorizationRole) });
+                        // Adds the custom claims read by LoginUserId and IsWindowsIdentity.
+                        identity.AddClaims(CreateLoginClaims(loginUserId));
+                        // A claim of the identity's own role claim type lets IsInRole on it
+                        // recognise the app role.
+                        identity.AddClaim(new Claim(identity.RoleClaimType, AuthorizationRole));
 
                         return true;
                     }
